The data requirements a plugin declares can be stored and read back, but nothing can be asked of them. Any code that wants to know whether a plugin declared a given data type code for reading, writing or messaging, or a given message manufacturer or message type, has to fetch the raw array, check it for null and search it by hand. A null or empty array should simply mean "nothing declared", and the answer should follow the arrays as they are stored. The existing constructor and properties must keep behaving exactly as they do.

Today this class is a plain holder. The constructor copies nine arguments into fields, and each property reads or replaces one field. The header comment says so: no checks, no cross-field rules, and nulls and empty arrays are kept as given. The five array properties, ReadDataTypeCodes, WriteDataTypeCodes, MessageDataTypeCodes, MessageManufacturers and MessageTypes, hand out the stored array itself. That is the whole surface.

The object exists to describe what a plugin is allowed to touch. The natural question anyone asks of it is a membership question: is data type code 5 among the codes this plugin reads? Is manufacturer 12 among the manufacturers it messages? The class gives no way to ask that. Every consumer has to take the array out, remember that it may be null, because the class keeps nulls as given, and then search it. Each consumer also has to decide for itself what a null array means, and different consumers can decide differently.

That null case is the sharpest part. If a consumer calls Array.IndexOf directly on ReadDataTypeCodes and the plugin passed null, the call throws ArgumentNullException instead of saying "not declared". With the array-valued properties as the only interface, the safe pattern has to be repeated everywhere.

I want one place that owns the answer. I will add a query method for each array: DeclaresRead, DeclaresWrite and DeclaresMessageDataType for the three data type code arrays, and DeclaresMessageManufacturer and DeclaresMessageType for the other two. Each takes one int and returns whether it appears in the matching array. I will also add DeclaresDataTypeCode, which answers whether a code appears in any of the three data type code arrays. That is the "does this plugin touch this data type at all" question, and it would otherwise need three calls joined by hand.

All of them go through one private static helper, ContainsCode, which returns false for a null array and otherwise returns whether Array.IndexOf finds the value. System is already imported, so no new using is needed. Array.IndexOf on an int array compares by value, and a linear search is fine because these arrays are short declaration lists.

I considered the cross-field questions the fields suggest, such as whether a message is allowed only when its data type code, manufacturer and type all appear, or how ReadPatientData levels compare. I am leaving them out. The file says nothing about how the message arrays combine, and nothing here shows how NCAppAccessLevel values are ordered. Inventing a combined rule or an ordering would put policy into a class whose header explicitly says no cross-field rules apply. Single-array membership is the one question whose meaning the fields themselves fix. The header stays true for storage, and I will extend it with a sentence saying the query methods look at one array each and treat null or empty as declaring nothing.

Another option was to normalise null to an empty array in the constructor and setters. That would change what the properties return. A caller that passes null today gets null back, and the header promises exactly that. So the storage stays untouched, and the null handling lives only in the read-only queries.

On aliasing: the constructor comment says arrays are stored by reference, so later changes by the caller show through the properties. The doc comment on ReadDataTypeCodes says the same about the getter. The queries search whatever array is stored at the moment of the call, so they follow the same rule. I will extend the constructor comment to say the changes also show in the query methods, and the helper's comment will state it, so nobody expects the queries to work on a snapshot.

For placement, each per-array query goes just before the next property declaration, so it sits right after the property whose array it searches. The combined query and the helper go at the end of the class, after MessagePatientData. The file mixes indentation: the first three array properties use tabs and the two message properties use spaces. Each new method follows the indentation of the property it sits beside.

A worked example. Suppose the constructor received readDataTypeCodes = {1, 5}, writeDataTypeCodes = null, and messageDataTypeCodes = {} (empty). Today, to learn whether code 5 is read, a caller writes its own null check and loop and gets true. Checking write for code 5 without a null check throws ArgumentNullException from Array.IndexOf. With the new methods, DeclaresRead(5) is true, DeclaresRead(2) is false, DeclaresWrite(5) is false, not an exception, and DeclaresMessageDataType(5) is false because the array is empty. DeclaresDataTypeCode(5) is true because the read array has it, and DeclaresDataTypeCode(2) is false because no array has it.

A second example shows aliasing. If the caller kept its {1, 5} array and then sets element 0 to 7, DeclaresRead(7) becomes true and DeclaresRead(1) becomes false. This is the same thing ReadDataTypeCodes would already show. If the setter later replaces the array with null, DeclaresRead returns false for everything.

Compatibility: the class still implements IAppDataRequirements as before. I only add public methods and a private static method, and no signatures change. One caller builds the object through the nine-argument constructor and another converts a data-object form into Privevex.Noah.ClientIF.AppDataRequirements. Both keep compiling and behaving as now. No fields are added, so the Serializable form is unchanged. The new methods are instance methods on a by-reference remoting object, which should make them callable remotely like the properties, though that still has to be checked against how RemoteByRef is set up.

Edge cases a test should pin down: a null array gives false for every value. An empty array gives false. A value present once, or more than once, gives true. Negative values and zero are searched like any other int, with no special meaning. DeclaresDataTypeCode is true when a code appears only in the message data type array, which guards against someone later narrowing it to read and write only. It is false when all three arrays are null. An aliasing test should change an element of the array passed to the constructor and check that the matching query follows. Another should replace the array through the setter and check the query uses the new one. Finally, a test should confirm the properties still return the same array instances that were passed in, so the storage behaviour is unchanged.

@@ -3,6 +3,9 @@
  * and messages, the message manufacturers and types, and its patient-data access. The constructor
  * fills every field at once, and each property then reads or replaces one field. No checks or
  * cross-field rules apply, so nulls and empty arrays are kept exactly as given.
+ * The Declares methods answer whether a single value appears in one of the declared arrays. They
+ * only look at the stored arrays; a null or empty array declares nothing, so every such query
+ * returns false for it, and no combination across arrays is implied.
  */
 namespace Privevex.Noah.ClientCore {
     using System;
@@ -35,7 +38,7 @@
 			int[] messageManufacturers, int[] messageTypes, NCAppAccessLevel readPatientData, bool writePatientData, bool messagePatientData)
 		{
 			// Array arguments are stored by reference, so later changes the caller makes to those
-			// arrays show through the properties.
+			// arrays show through the properties and through the Declares query methods.
 			m_Version = version;
 			m_ReadDataTypeCodes = readDataTypeCodes;
 			m_WriteDataTypeCodes = writeDataTypeCodes;
@@ -76,6 +79,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when dataTypeCode is one of the declared read data type codes. A null or
+		/// empty ReadDataTypeCodes array declares no codes.
+		/// </summary>
+		public bool DeclaresRead(int dataTypeCode)
+		{
+			return ContainsCode(m_ReadDataTypeCodes, dataTypeCode);
+		}
+
 		public int[] WriteDataTypeCodes
 		{
 			get
@@ -88,6 +100,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when dataTypeCode is one of the declared write data type codes. A null or
+		/// empty WriteDataTypeCodes array declares no codes.
+		/// </summary>
+		public bool DeclaresWrite(int dataTypeCode)
+		{
+			return ContainsCode(m_WriteDataTypeCodes, dataTypeCode);
+		}
+
 		public int[] MessageDataTypeCodes
 		{
 			get
@@ -100,6 +121,15 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns true when dataTypeCode is one of the declared message data type codes. A null
+        /// or empty MessageDataTypeCodes array declares no codes.
+        /// </summary>
+        public bool DeclaresMessageDataType(int dataTypeCode)
+        {
+            return ContainsCode(m_MessageDataTypeCodes, dataTypeCode);
+        }
+
         public int[] MessageManufacturers
         {
             get
@@ -112,6 +142,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when manufacturer is one of the declared message manufacturers. A null or
+        /// empty MessageManufacturers array declares no manufacturers.
+        /// </summary>
+        public bool DeclaresMessageManufacturer(int manufacturer)
+        {
+            return ContainsCode(m_MessageManufacturers, manufacturer);
+        }
+
         public int[] MessageTypes
         {
             get
@@ -125,6 +164,15 @@
         }
 
         /// <summary>
+        /// Returns true when messageType is one of the declared message types. A null or empty
+        /// MessageTypes array declares no message types.
+        /// </summary>
+        public bool DeclaresMessageType(int messageType)
+        {
+            return ContainsCode(m_MessageTypes, messageType);
+        }
+
+        /// <summary>
         /// The setter accepts any NCAppAccessLevel value without checking it.
         /// </summary>
         public NCAppAccessLevel ReadPatientData
@@ -159,6 +207,28 @@
 			{
 				m_MessagePatientData = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when dataTypeCode is declared for reading, writing or messaging, that is
+		/// when it appears in at least one of the three data type code arrays.
+		/// </summary>
+		public bool DeclaresDataTypeCode(int dataTypeCode)
+		{
+			return ContainsCode(m_ReadDataTypeCodes, dataTypeCode)
+				|| ContainsCode(m_WriteDataTypeCodes, dataTypeCode)
+				|| ContainsCode(m_MessageDataTypeCodes, dataTypeCode);
+		}
+
+		// Searches one declared array as it is stored right now, so changes made through an array
+		// a property handed out are reflected in the answer. A null array declares nothing.
+		private static bool ContainsCode(int[] codes, int code)
+		{
+			if (codes == null)
+			{
+				return false;
+			}
+			return Array.IndexOf(codes, code) >= 0;
 		}
     }
 }
